Calibration rule evaluation is not consistent within one run. The current time is read again for every severity level of every asset, so an asset close to a threshold can come out Set for one rule and Clear for another. The asset list is enumerated again for each enabled rule, so a lazy source can give each rule different assets. Due dates of Local kind are subtracted from UTC as if they were UTC, which shifts the day count by the machine's offset. One run should use a single instant, a single asset snapshot and UTC-correct day counts.

Today `EvaluateRules` filters the rules lazily and then runs `foreach (var asset in assets)` inside the rule loop. The asset sequence is therefore enumerated once per enabled rule. `ShouldCreateAlarm` reads `DateTime.UtcNow` separately for every severity level it checks. It then subtracts that value from `asset.NextRecommendedExternalCalibrationDate` without regard to the date's kind, as its own comment says. `EvaluateSeverityLevelsAndCreateAlarm` also re-sorts the rule's `SeverityLevels` for every asset, although the order depends only on the rule.

These choices hurt the one thing this class exists to do, which is to give a coherent picture of which assets are due at which severity. The clock drift is small, but thresholds are whole days and `TimeSpan.Days` truncates. An asset whose due date lies a few milliseconds past a day boundary can give 30 at one read and 29 at the next. Take two enabled rules that both have a level at 30 days, and an asset due 30 days plus 1 ms from the first read. The first rule computes 30 < 30, which is false, and clears. A later read for the second rule computes 29 < 30, which is true, and sets. One run then reports both states for the same asset against the same threshold.

The re-enumeration is a real risk because the parameter is `IEnumerable<AssetDomainModel>`. A deferred query that re-reads a store, or that filters on something time-based, can give rule one a different set of assets than rule two. The count "enabled rules times assets" that the inline comment promises then no longer holds. The Local-kind problem matters too. Take a machine at UTC+2 and a due date of Local kind whose wall-clock value is UtcNow plus 10 days and 1 hour. Today the subtraction ignores the kind and gives 10 days 1 hour, so Days is 10 and a level at 10 days tests 10 < 10, which is false. That level does not fire, even though the true UTC gap is 9 days 23 hours.

I want each call to take one snapshot of the world and evaluate every pair against it. I could add a clock parameter or an overload, but that changes the public surface and does not fix the re-enumeration. The interface method `ICalibrationRulesEvaluator.EvaluateRules` should keep its signature, because both the rule engine and the tests call it with two arguments. So I keep that signature and restructure the inside.

The plan is to materialise the enabled rules with `ToList()` and return early when none is enabled. Then I read `DateTime.UtcNow` once into `evaluationTime`. I project the assets into a private `AssetSnapshot` that holds the asset and its whole days until due, computed once against that instant, and materialise that too. Inside the rule loop I sort the rule's severity levels once into a list and pass it down. `EvaluateSeverityLevelsAndCreateAlarm` and `ShouldCreateAlarm` then take the snapshot instead of the bare asset. `ShouldCreateAlarm` compares the precomputed day count with `severityLevel.DaysUntilCalibrationDue`. The default-rule special case still goes through `IsDefaultApproachingCalibrationRule` with `assetSnapshot.Asset`, so its status-based behaviour is untouched. All of these helpers are private, so changing their signatures affects no caller.

The ordering of the early returns matters for behaviour that callers can see today. Today, with no enabled rule, `assets` is never enumerated, so the early return on an empty enabled list keeps that property. Today, with zero assets, `calibrationRule.SeverityLevels` is never touched, because the sort sits inside the asset loop. Moving the sort up to the rule loop would otherwise start touching it, and a null `SeverityLevels` would start throwing. So I also return early when the snapshot list is empty, before any rule's levels are sorted. Both early returns give back the same empty list that the loops would have produced.

For the date I add a small conversion before the subtraction. A Local date goes through `ToUniversalTime()`. An Unspecified date is marked UTC with `DateTime.SpecifyKind`, which changes nothing numerically and keeps today's reading of such values. A Utc date passes through as is. Only Local-kind dates change result, and that is the point of the fix. With the UTC+2 example, the new code converts the due date to 9 days 23 hours ahead of `evaluationTime`. Days is 9, 9 < 10 holds, and the level fires. `ToUniversalTime` clamps near `DateTime.MinValue` and `MaxValue` instead of throwing, and the later subtraction against a current UTC instant stays within `TimeSpan` range.

The truncation rule itself stays as it is. `TimeSpan.Days` still truncates toward zero, and a threshold of 0 still fires only once an asset is a full day overdue. I move that explanatory comment next to the subtraction in the new helper. Changing it would alter which alarms fire for Utc dates, and nothing here calls for that.

The result order stays as before, with rules in input order on the outside and assets in input order inside. `ToList()` after `OrderByDescending` keeps the stable descending order, so the first-match-wins walk over levels gives the same level as before for the same day count. A null entry in the asset sequence now throws `NullReferenceException` while the snapshot is built, not during evaluation. It is the same exception type, raised a little earlier. The header comment gains a sentence about the shared instant and the UTC reading. The comment about lazy filtering and per-rule re-enumeration becomes false, so I replace it with one that describes single enumeration. The sort comment moves to where the sort now happens.

Tests should pin down several things. Pass a lazy asset sequence that counts its enumerations, with two enabled rules, and check that it is enumerated exactly once and that the result count is still rules times assets. Pass an asset sequence that throws when enumerated, with only disabled rules, and check that an empty result comes back. Pass zero assets with a rule whose `SeverityLevels` is null, and check for an empty result and no exception.

For the kind handling, a test can build a due date of Local kind. It should sit several hours from any threshold, so the local offset decides the outcome and clock drift during the test cannot. It should then check that the day count matches the one for the same instant given as Utc. An Unspecified date with the same digits as a Utc date should give identical alarms.

The existing cases in the rules tests call the two-argument method and should pass unchanged when they use Utc or Unspecified dates. The default rule's approaching level should still follow `CalibrationStatus` alone, whatever the due date's kind. That is worth one assertion, because the snapshot's day count is computed for every asset but must be ignored on that path.

@@ -5,7 +5,8 @@
  * highest to lowest, so the first match wins. A level's condition compares the asset's next
  * recommended external calibration date with a day threshold, except for the default rule's
  * approaching level, which follows the asset's calibration status. Disabled rules produce no
- * result at all, not even a Clear alarm.
+ * result at all, not even a Clear alarm. All pairs in one evaluation are measured against the same
+ * instant, and each asset's due date is read as UTC before its days until due are computed.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Core.Model;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Infrastructure;
@@ -24,18 +25,39 @@
         public IEnumerable<AlarmInstanceDomainModel> EvaluateRules(IEnumerable<CalibrationRuleDomainModel> calibrationRules, IEnumerable<AssetDomainModel> assets)
         {
             var results = new List<AlarmInstanceDomainModel>();
-            // The filter is lazy and is enumerated once by the loop below, while assets is
-            // enumerated again for each enabled rule.
-            var enabledCalibrationRules = calibrationRules.Where(rule => !rule.Disabled);
+            // Both inputs are enumerated exactly once, so every enabled rule sees the same assets
+            // even when the caller passes a lazy query. Assets are not enumerated at all when no
+            // rule is enabled.
+            var enabledCalibrationRules = calibrationRules.Where(rule => !rule.Disabled).ToList();
+            if (enabledCalibrationRules.Count == 0)
+            {
+                return results;
+            }
+
+            // One instant for the whole evaluation, so an asset close to a threshold cannot land on
+            // different sides of it for different rules or severity levels.
+            var evaluationTime = DateTime.UtcNow;
+            var assetSnapshots = assets
+                .Select(asset => new AssetSnapshot(asset, GetDaysUntilCalibrationDue(asset, evaluationTime)))
+                .ToList();
+            if (assetSnapshots.Count == 0)
+            {
+                return results;
+            }
+
             foreach (var calibrationRule in enabledCalibrationRules)
             {
-                foreach (var asset in assets)
+                // Calibration severities are sorted once per rule in descending order by severity level
+                var sortedSeverityLevels = calibrationRule.SeverityLevels
+                    .OrderByDescending(severity => severity.SeverityLevel)
+                    .ToList();
+                foreach (var assetSnapshot in assetSnapshots)
                 {
                     // Evaluate alarm severities
-                    var generateAlarm = EvaluateSeverityLevelsAndCreateAlarm(calibrationRule, asset);
+                    var generateAlarm = EvaluateSeverityLevelsAndCreateAlarm(calibrationRule, sortedSeverityLevels, assetSnapshot);
                     // The result count is enabled rules times assets. For example, 2 enabled rules
                     // and 3 assets give 6 instances, each either Set or Clear.
-                    results.Add(generateAlarm ?? DisableAlarm(asset, calibrationRule));
+                    results.Add(generateAlarm ?? DisableAlarm(assetSnapshot.Asset, calibrationRule));
                 }
             }
             return results;
@@ -43,21 +65,19 @@
 
         /// <summary>
         /// Returns null when no level matches, and EvaluateRules turns that null into a Clear
-        /// alarm.
+        /// alarm. The severity levels must already be sorted in descending order.
         /// </summary>
-        private static AlarmInstanceDomainModel EvaluateSeverityLevelsAndCreateAlarm(CalibrationRuleDomainModel calibrationRule, AssetDomainModel asset)
+        private static AlarmInstanceDomainModel EvaluateSeverityLevelsAndCreateAlarm(CalibrationRuleDomainModel calibrationRule, IReadOnlyList<CalibrationSeverityDomainModel> sortedSeverityLevels, AssetSnapshot assetSnapshot)
         {
-            // Calibration severities are sorted in descending order by severity level
-            var sortedSeverityLevels = calibrationRule.SeverityLevels.OrderByDescending(severity => severity.SeverityLevel);
 
             // Example: levels 4 (5 days) and 2 (30 days) with the asset due in 10 days. Level 4
             // fails because 10 < 5 is false, level 2 matches because 10 < 30, and the alarm is Set
             // at level 2.
             foreach (var severityLevel in sortedSeverityLevels)
             {
-                if (ShouldCreateAlarm(asset, severityLevel, calibrationRule.Id))
+                if (ShouldCreateAlarm(assetSnapshot, severityLevel, calibrationRule.Id))
                 {
-                    return CreateAlarm(asset, severityLevel, calibrationRule);
+                    return CreateAlarm(assetSnapshot.Asset, severityLevel, calibrationRule);
                 }
             }
 
@@ -65,22 +85,17 @@
             return null;
         }
 
-        private static bool ShouldCreateAlarm(AssetDomainModel asset, CalibrationSeverityDomainModel severityLevel, string calibrationRuleId)
+        private static bool ShouldCreateAlarm(AssetSnapshot assetSnapshot, CalibrationSeverityDomainModel severityLevel, string calibrationRuleId)
         {
             // For the default rule, only its approaching severity level ignores the day threshold
             // and follows the asset's calibration status instead.
-            if (IsDefaultApproachingCalibrationRule(asset, severityLevel, calibrationRuleId, out var shouldCreateAlarm))
+            if (IsDefaultApproachingCalibrationRule(assetSnapshot.Asset, severityLevel, calibrationRuleId, out var shouldCreateAlarm))
             {
                 return shouldCreateAlarm;
             }
 
-            // The calibration date is subtracted from UtcNow as is, and no DateTimeKind conversion
-            // is done here.
-            var currentDateTime = DateTime.UtcNow;
-            // TimeSpan.Days keeps whole days and truncates toward zero. Due in 9 days 23 hours
-            // gives 9, and overdue by 12 hours gives 0, so a threshold of 0 fires only once the
-            // asset is at least a full day overdue (Days = -1).
-            if (asset.NextRecommendedExternalCalibrationDate.Subtract(currentDateTime).Days < severityLevel.DaysUntilCalibrationDue)
+            // The days until due were computed once for this asset against the evaluation instant
+            if (assetSnapshot.DaysUntilCalibrationDue < severityLevel.DaysUntilCalibrationDue)
             {
                 return true;
             }
@@ -117,5 +132,47 @@
             // because the state is not Set.
             return new AlarmInstanceDomainModel(AlarmInstanceState.Clear, asset, null, calibrationRule);
         }
+
+        private static int GetDaysUntilCalibrationDue(AssetDomainModel asset, DateTime evaluationTime)
+        {
+            var dueDate = ToUtc(asset.NextRecommendedExternalCalibrationDate);
+            // TimeSpan.Days keeps whole days and truncates toward zero. Due in 9 days 23 hours
+            // gives 9, and overdue by 12 hours gives 0, so a threshold of 0 fires only once the
+            // asset is at least a full day overdue (Days = -1).
+            return dueDate.Subtract(evaluationTime).Days;
+        }
+
+        /// <summary>
+        /// Local dates are converted to UTC. Unspecified dates are taken to be UTC already, and
+        /// UTC dates are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// An asset together with its whole days until calibration is due, measured once per evaluation.
+        /// </summary>
+        private sealed class AssetSnapshot
+        {
+            public AssetSnapshot(AssetDomainModel asset, int daysUntilCalibrationDue)
+            {
+                Asset = asset;
+                DaysUntilCalibrationDue = daysUntilCalibrationDue;
+            }
+
+            public AssetDomainModel Asset { get; }
+
+            public int DaysUntilCalibrationDue { get; }
+        }
     }
 }
